BootConfig only looks at bits 0 to 9 of the boot configuration word. Anything set above that vanishes without trace, so 0xFFFFFFFF and 0x3FF print the same listing, and nobody reading it can tell that the word held more. The fields cannot be turned back into a word either.

Keep bits 10 to 31 in a public reserved_bits field and show them in the listing when any is set. Add a public ToUInt32() that returns the word the fields stand for, equal to the input for a freshly decoded one. Listings for words without high bits must stay exactly as they are.

The header comment is frank about the gap: only bits 0 to 9 are read, and higher bits are dropped. The constructor bears that out. Its last statement takes bit 9 for boot_delay and nothing after it touches bootcfg, so the top 22 bits are gone once the constructor returns. The class has no member that could hold them, and the listing goes straight from the boot_delay line to the End banner.

That matters because this is a diagnostic view of a raw word. Take 0xFFFFFFFF, which is what a blank flash area typically reads as. Today boot_delay and check_image come out as 1 and system_clk as 7, and the result matches 0x3FF in every field. One of those words is a plausible setting with all ten known bits on, the other is most likely no configuration at all, and the output gives no hint which one was decoded.

I want the high bits kept as a single value, since nothing here assigns them a meaning. Splitting them into guessed fields would be inventing a layout. A UInt32 called reserved_bits, filled with bootcfg shifted right by 10, holds all 22 of them and needs no mask, because an unsigned shift brings in zeros. The existing fields are Bytes, but a Byte is too narrow here. The parameterless constructor sets the new field to 0 alongside the others, in keeping with how it treats boot_delay.

Storing the raw word next to the fields would be the shorter route, but the fields are public and writable. After someone changes boot_delay, a stored copy of the word would contradict the object it sits in. Packing the word from the current field values avoids having two sources of truth, so ToUInt32 computes it on each call: xqspi_speed at bit 0, code_copy_mode at 4, system_clk at 5, check_image at 8, boot_delay at 9 and reserved_bits from 10 upward.

Writable fields also mean a value can be wider than its slot. A system_clk of 9 would spill into check_image if it were shifted in as it stands. I mask each Byte field on the way back with the same width used on the way in, so 9 packs as 1 and the neighbour stays intact. Throwing would be stricter, but the constructor already cuts by mask and never complains, and I prefer the two directions to behave alike. For reserved_bits the left shift by 10 discards any excess by itself. The doc comment states the rule so that nobody is surprised by it.

In the listing, the extra line should appear only when reserved_bits is not 0. Printing it always would alter the text for every ordinary word, and somebody may compare or store that text. It goes after boot_delay and before the banner, padded to 22 digits. The range label 10..31 is one character longer than the space the other labels take, so I drop one space after the bracket to keep the final colon in its column. Convert.ToString has no base overload for UInt32, so I cast to Int64 explicitly instead of leaning on an implicit widening.

Two inputs show the difference. For 0x1A3, system_clk is 5, check_image 1 and boot_delay 0; reserved_bits becomes 0, the listing is what it is now, and ToUInt32 gives 0x1A3 back. For 0x5A3, which only adds bit 10, the present class yields exactly the same fields and text as for 0x1A3. Afterwards reserved_bits is 1, the listing gains a line with twenty-one zeros and a 1, and the packed word is 0x5A3. For 0xFFFFFFFF that line holds 22 ones.

BootInfo builds its boot_config with new BootConfig(u32BootConfig), and that keeps compiling since no signature changes. What it will notice is the additional line if the word has high bits set and the listing is printed, which is the purpose of the change. If anything reads that text by position, it probably needs a look, though the line comes after all the known fields.

A test should pin down the round trip for 0, 0x3FF, 0x400, 0x1A3 and 0xFFFFFFFF, the last two on either side of the boundary that used to lose data. It should also check that the text for 0x3FF has no reserved_bits line while the text for 0x400 does, and that an oversized system_clk leaves check_image alone after packing. An object from the parameterless constructor should pack to 0. The header comment and the summary on ToString both need rewording, as the first would become false and the second incomplete.

@@ -1,6 +1,7 @@
 /*
  * Unpacks a 32-bit boot configuration word into five bit fields and prints each one in binary with
- * its bit range. Only bits 0–9 are read, and higher bits are dropped.
+ * its bit range. Bits 10–31 have no named field. They are kept together as one value, printed only
+ * when any of them is set, and included when the fields are packed into a word again.
  */
 using System;
 
@@ -14,6 +15,8 @@
         public Byte system_clk;
         public Byte check_image;
         public Byte boot_delay;
+        // Bits 10..31 of the word, shifted down to bit 0.
+        public UInt32 reserved_bits;
 
         public BootConfig()
         {
@@ -22,6 +25,7 @@
             system_clk = 0;
             check_image = 0;
             boot_delay = 0;
+            reserved_bits = 0;
         }
 
         /// <summary>
@@ -35,11 +39,35 @@
             system_clk = (Byte)((bootcfg >> 5) & 7);
             check_image = (Byte)((bootcfg >> 8) & 1);
             boot_delay = (Byte)((bootcfg >> 9) & 1);
+            // No mask needed: the unsigned shift leaves only the upper 22 bits.
+            reserved_bits = bootcfg >> 10;
+        }
+
+        /// <summary>
+        /// Packs the current field values into a boot configuration word, the reverse of the
+        /// constructor above. A freshly decoded word comes back unchanged, bits 10..31 included.
+        /// A field set to a value wider than its bit range is cut to that range, so it never
+        /// changes a neighbouring field: system_clk 9 packs as 1.
+        /// </summary>
+        public UInt32 ToUInt32()
+        {
+            UInt32 word = 0;
+
+            word |= (UInt32)(xqspi_speed & 15);
+            word |= (UInt32)(code_copy_mode & 1) << 4;
+            word |= (UInt32)(system_clk & 7) << 5;
+            word |= (UInt32)(check_image & 1) << 8;
+            word |= (UInt32)(boot_delay & 1) << 9;
+            // Anything beyond 22 bits is shifted out at the top.
+            word |= reserved_bits << 10;
+            return word;
         }
 
 
         /// <summary>
         /// Each field prints in binary, zero-padded to its width, so xqspi_speed 3 prints as 0011.
+        /// A reserved_bits line follows boot_delay only when one of bits 10..31 is set, so words
+        /// without them print the five named fields alone.
         /// The text ends with the End banner and a blank line.
         /// </summary>
         public override string ToString()
@@ -67,6 +95,11 @@
             strGet = strGet + strSum + "\r\n";
             strSum = "                           boot_delay     :(bit: 9    )  :" + Convert.ToString(boot_delay, 2).PadLeft(1, '0');
             strGet = strGet + strSum + "\r\n";
+            if (reserved_bits != 0)
+            {
+                strSum = "                           reserved_bits  :(bit: 10..31) :" + Convert.ToString((Int64)reserved_bits, 2).PadLeft(22, '0');
+                strGet = strGet + strSum + "\r\n";
+            }
             strGet += "/**********************      End      ************************/\r\n\r\n";
             return strGet;
         }
